The app, archived-log and static-content folders in the service cluster settings are handed out exactly as stored. An administrator who writes a path such as %SHAREROOT%\StaticContent gets that literal text back as a folder, so one shared setting cannot suit nodes that mount the share in different places. Environment variable references in these three settings should resolve on the node that reads them. Paths without references, blank settings and references to undefined variables should come back as they do today, and the stored setting must not be altered. Comments describing these values should stay accurate.

The loading code takes the cluster's shared persistence properties and assigns AppFolder, ArchivedLogsRootFolder and StaticContentRootFolder to the holder object without touching them. Whatever text sits in the setting is therefore the path that the rest of the program receives. That is fine for a plain UNC path, but a reference to an environment variable is never resolved, and the summary on ServiceClusterAppFolder says as much: it is the cluster value as stored.

The need comes from the nature of the setting. One cluster record serves every node, while the location of a mounted share can differ from one machine to the next. An environment variable is the usual way to express that difference, and the platform already understands the percent syntax. The missing piece is a single resolving step between the stored setting and the path given out.

I put that step where the holder is filled, because all three values pass through there. Resolving in each public property would repeat the work on every read and make it easy to miss one of them. Resolving at load also means that any later check for a blank folder sees the final value. The expansion goes into one small private helper, so the three settings follow the same rule, and it relies on Environment.ExpandEnvironmentVariables instead of a home-made parser.

Take a static content setting of %SHAREROOT%\StaticContent on a node where SHAREROOT is D:\Share. Under the present assignment the holder gets %SHAREROOT%\StaticContent, and SharedContentRepository, which combines StaticContentRootFolder with "SharedContent" and the item ID, builds a path starting with a literal percent sign. That is a relative path, so files would land under whatever the current directory happens to be. With the helper the holder gets D:\Share\StaticContent, and the combined path starts there. A setting of \\fileserver\share\Apps has no reference in it and comes out identical both before and after.

Blank values need care. ExpandEnvironmentVariables throws on null, whereas a null setting is simply copied today. The helper therefore returns a null, empty or whitespace setting untouched, which keeps a blank value recognisable as blank to whoever decides on a fallback. A reference to a variable that the node does not define is left by the platform method exactly as written, so %MISSING%\Logs stays %MISSING%\Logs. I considered throwing in that case, but a percent sign is legal in a folder name, and an existing setup that uses one should not begin to fail at load.

There is one visible difference for existing data: a folder whose literal name happens to contain a defined variable between percent signs now resolves to something else. That is the behaviour being asked for, and such a name is improbable. The helper only produces a new string for the holder and assigns nothing back to the shared persistence properties, so the stored setting keeps its references and other nodes can resolve them for themselves. It still has to be checked that no code elsewhere compares ServiceClusterAppFolder with the raw setting, or writes it back into one.

Since the object is registered as a single instance and keeps the loaded folders, the variables are read when the folders are loaded, not on each access. A changed variable is thus picked up at the next load or after a restart, which seems right for something that rarely changes while a service is running. Three comments have to follow the new meaning: the file header, the summary on ServiceClusterAppFolder, which would otherwise be false, and the summary on the holder class.

A test should set a variable for the process, give each of the three settings a reference to it, and expect the resolved path from each corresponding property. It should also pin that a plain path comes back character for character, that an undefined reference survives as written, that a null app folder stays null without an exception, and that the cluster entity still holds the unresolved text after the folders have been read.

@@ -1,10 +1,11 @@
 /*
  * Supplies the folder paths the repository uses. Most come straight from the system folder
  * information, while the app, archived-log and static-content folders come from the stored service
- * cluster's shared persistence settings. The cluster folders are loaded on first use and kept. A
- * change monitor handler drops them whenever a ServiceCluster entity changes, so the next read
- * reloads them. One lock guards both loading and dropping, so a reload and a reset cannot
- * interleave.
+ * cluster's shared persistence settings. Those settings may contain environment variable
+ * references, which are resolved on this node when the folders are loaded. The cluster folders are
+ * loaded on first use and kept. A change monitor handler drops them whenever a ServiceCluster
+ * entity changes, so the next read reloads them. One lock guards both loading and dropping, so a
+ * reload and a reset cannot interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// The cluster value as stored, with no fallback to a system folder.
+        /// The cluster value with environment variable references resolved on this node, and with
+        /// no fallback to a system folder.
         /// </summary>
         public string ServiceClusterAppFolder => ClusterFolders.AppFolder;
 
@@ -139,11 +141,29 @@
             // before returning.
             var sharedPersistenceProperties = cluster.Settings.SharedPersistenceProperties;
 
-            clusterFolders.AppFolder = sharedPersistenceProperties.AppFolder;
-            clusterFolders.ArchiveLogsRootFolder = sharedPersistenceProperties.ArchivedLogsRootFolder;
-            clusterFolders.StaticContentRootFolder = sharedPersistenceProperties.StaticContentRootFolder;
+            // Only the values kept here are resolved. The cluster settings keep their references, so
+            // every node can resolve them against its own environment.
+            clusterFolders.AppFolder = ResolveClusterPath(sharedPersistenceProperties.AppFolder);
+            clusterFolders.ArchiveLogsRootFolder = ResolveClusterPath(sharedPersistenceProperties.ArchivedLogsRootFolder);
+            clusterFolders.StaticContentRootFolder = ResolveClusterPath(sharedPersistenceProperties.StaticContentRootFolder);
 
             return clusterFolders;
+        }
+
+        /// <summary>
+        /// Resolves environment variable references, written as %NAME%, in a path from the cluster
+        /// settings. This lets one shared setting point to a different location on each node.
+        /// </summary>
+        private static string ResolveClusterPath(string storedPath)
+        {
+            // A blank setting is passed on as stored, so it still counts as not configured.
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return storedPath;
+            }
+
+            // A reference to a variable that is not defined on this node is left as written.
+            return Environment.ExpandEnvironmentVariables(storedPath);
         }
 
         private void OnEntityChanged(object sender, EntityChangedEventArgs e)
@@ -208,7 +228,8 @@
         }
 
         /// <summary>
-        /// Plain holder for the three cluster-derived paths, filled once per load.
+        /// Plain holder for the three cluster-derived paths, filled once per load with environment
+        /// variable references already resolved.
         /// </summary>
         private class ServiceClusterFolders
         {
